The coin counter does not run evenly. When one coin is earned, the old number stands still for the full two seconds and then flips, yet when one coin is spent the number changes on the first frame. Very large balances can also stop one coin short, and the animation then never ends.

Earning and spending should run at the same pace, and every balance should settle on its exact value. A change of only a few coins should finish sooner than the configured duration, which becomes the longest a run may take. Larger changes should still take the configured duration.

The counter has one interpolation for every case. tweenCoins remembers the value on display, adds a share of the duration to animationProgress each frame, and writes a Mathf.Lerp result cast to int. It stops only when the displayed value equals targetAmount. The uneven pace comes from that cast, and the trouble with large balances comes from float, because everything passes through float and is then cut toward zero.

Take a change from 100 to 101 over 2 seconds. Until progress reaches 1 the interpolated value is 100 and a fraction, the cast gives 100, and the text does not move for the whole run. Going from 100 to 99, the first frame with any elapsed time gives slightly less than 100, which truncates to 99, so the run is over at once. Cutting toward zero means lagging while counting up and leading while counting down. On larger changes the same effect is only one coin wide, but it still lets a downward run arrive before its time.

Large balances fail differently. A float holds every integer only up to 16,777,216. With a start of 16,777,000 and a target of 16,777,217, the target becomes 16,777,216 as a float, so even at full progress the display is one coin short. The equality check then never succeeds, and the callback keeps running every frame. The comment's claim that the target is reached exactly does not hold there.

I want the interpolation to work on the change rather than on the absolute value. coinsAt takes the difference as a double, scales it by elapsed time over duration, truncates that, and adds it to the start. Truncating the difference always rounds toward the start, so both directions behave alike: 100 to 200 and 200 to 100 both show 150 after 1 of 2 seconds. Once the elapsed time reaches the duration it returns the target itself, with no arithmetic, so 16,777,217 is shown as it is and the existing equality check ends the run on the next frame. Rounding the old Lerp result to the nearest integer would even out the directions, but it would leave the large balances broken.

Symmetric rounding alone would make small spends worse, since 100 to 99 would then also wait the full 2 seconds. So the length of a run has to depend on how many coins change. runDuration allows at most 0.1 seconds per coin and never more than the duration it is given. A single coin takes 0.1 seconds in either direction, 5 coins take 0.5, and from 20 coins upward the default 2 seconds applies as it does now. It counts the coins from a long difference, so opposite extremes of int do not overflow.

I apply that limit where init binds the stream, not inside tweenCoins. tweenCoins is public and static, and anyone who hands it a duration should get that duration. Its signature stays as it is. The public duration field keeps its type and default, but its meaning shifts to the longest a run may take, so it needs a comment. Screen setup code assigns it 0.1 seconds on the play screen and 2 seconds elsewhere; at 0.1 any change of at least one coin already fills the limit, so the play screen keeps its pace.

Coin transfer animations elsewhere have durations of their own, and a reward of fewer than 20 coins may now settle in the counter before such an animation ends. I think that is better than a frozen number, but it is worth looking at on the daily rewards screen. A zero duration also becomes simpler: the elapsed time is compared before anything is divided, so the target appears on the first frame even if the frame delta is zero.

Tests should pin down coinsAt and runDuration, probably through tweenCoins and the view, since both helpers are private. The useful cases are 100 to 200 and back at the halfway point, 100 to 101 and 100 to 99 just before and at the end of the run, and a target of 16,777,217 that is shown exactly and whose callback then stops. For the pacing, 1, 5 and 20 coins against a 2 second limit cover both sides of the boundary.

@@ -2,7 +2,8 @@
  * Shows a coin count that runs toward each new value instead of jumping to it. init wires the plus
  * icon and the buy click, then binds the coin stream so each change starts tweenCoins. tweenCoins
  * moves a shared RxRef one frame at a time, and a subscription on that RxRef writes every
- * intermediate value into the text. onBuyCoinsClicked is set only in init, so read it after init.
+ * intermediate value into the text. A run takes duration, or less when only a few coins change.
+ * onBuyCoinsClicked is set only in init, so read it after init.
  */
 using com.beltelor.TLPLib.Components;
 using com.beltelor.TLPLib.Concurrent;
@@ -26,6 +27,11 @@
     [SerializeField] [NotNull] UIClickForwarder buyCoins;
     [SerializeField] [NotNull] GameObject plusIcon;
     readonly RxRef<int> currentCoinsDisplayed = new RxRef<int>(0);
+
+    // Limits how long the count may stand still on one coin when only a few coins change.
+    const float MAX_SECONDS_PER_COIN = 0.1f;
+
+    // The longest a run may take. Small changes finish sooner, see runDuration.
     public Duration duration = 2.seconds();
 
     public IObservable<Unit> onBuyCoinsClicked { get; private set; }
@@ -43,25 +49,48 @@
       currentCoinsDisplayed.value = viewCoins.value;
       currentCoinsDisplayed.subscribe(val => currencyText.text = val.ToString());
       
-      bind(viewCoins, targetAmount => tweenCoins(currentCoinsDisplayed, targetAmount, duration));
+      bind(viewCoins, targetAmount => tweenCoins(
+        currentCoinsDisplayed, targetAmount,
+        runDuration(currentCoinsDisplayed.value, targetAmount, duration)
+      ));
 
       return this;
     }
 
     /// <summary>
+    /// Time for a run from start to target: MAX_SECONDS_PER_COIN for each coin of the change, but
+    /// never more than longest. Example: with longest at 2 s, 5 coins take 0.5 s and 500 take 2 s.
+    /// </summary>
+    static Duration runDuration(int start, int target, Duration longest) {
+      var coins = Mathf.Abs((float) ((long) target - start));
+      var pacedS = coins * MAX_SECONDS_PER_COIN;
+      return pacedS < longest.seconds ? pacedS.seconds() : longest;
+    }
+
+    /// <summary>
+    /// Coins to show after elapsedS of a run. The change is truncated, not the count, so running up
+    /// and running down keep the same pace. Doubles keep counts exact that a float would round.
+    /// </summary>
+    static int coinsAt(int start, int target, float elapsedS, float durationS) {
+      if (elapsedS >= durationS) return target;
+      var change = (double) target - start;
+      return (int) (start + (long) (change * elapsedS / durationS));
+    }
+
+    /// <summary>
     /// Interpolates in unscaled time from the value shown when the tween starts toward the target,
     /// so a zero time scale does not stall it. Example: start 100, target 200, 2 s; after 1 s
-    /// progress is 0.5 and 150 is shown. The cast truncates, and Mathf.Lerp clamps progress at 1,
-    /// so the target is reached exactly; the callback then reports false.
+    /// 150 is shown. The exact target is shown once the duration has passed and not before; on the
+    /// next frame the callback reports false.
     /// </summary>
     public static Coroutine tweenCoins(Ref<int> currentCoinsDisplayed, int targetAmount, Duration duration) {
       var coinAmountStart = currentCoinsDisplayed.value;
       var durationS = duration.seconds;
-      var animationProgress = 0.0f;
+      var elapsedS = 0.0f;
       return ASync.EveryFrame(() => {
         if (currentCoinsDisplayed.value == targetAmount) return false;
-        animationProgress += Time.unscaledDeltaTime / durationS;
-        currentCoinsDisplayed.value = (int) Mathf.Lerp(coinAmountStart, targetAmount, animationProgress);
+        elapsedS += Time.unscaledDeltaTime;
+        currentCoinsDisplayed.value = coinsAt(coinAmountStart, targetAmount, elapsedS, durationS);
         return true;
       });
     }
